Retry treats every failure of the retry function as temporary. An operation that fails for a permanent reason, such as rejected credentials, is repeated until the attempts or the overall time limit run out, and the caller never learns the real cause.

Let whoever constructs a Retry optionally decide, from the exception, whether a failure is worth another attempt. If it is not, Start should end at once, without a further pause, and throw that same exception. If the decision itself throws, that exception should end Start instead. Callers who supply nothing must keep today's behaviour.

The cause sits in the catch clause of Try. It is a bare catch, so it never looks at what func threw, and the next thing it does is await a Task.Delay before another attempt. A dropped connection and a refused login therefore get identical treatment. The exception is also gone after that clause, because nothing stores it or passes it on.

The defaults make this worse. The constructor's comment says that null settings mean int.MaxValue for both wait time and retries, with a flat 1000 ms growth. Take a retry function that always throws UnauthorizedAccessException, with those defaults. Today it is called, fails, waits about 1000 ms, is called again, and so on for int.MaxValue milliseconds, which is more than 24 days. What finally comes out of Start is a TimeoutException saying "Retry: Not reattempting.", which says nothing about the refusal.

Only the caller can know which exceptions are permanent, so the class should ask instead of guessing. I take a predicate over the exception, where true means that another attempt is worthwhile. A fixed list of exception types inside Try would be shorter, but it would build one transport's idea of a permanent error into a general loop, and it would change results for callers who never asked for that. The attempt limit is no substitute either, because a low limit also gives up early on the temporary failures that the class exists to ride out.

The predicate has to enter through construction, since the class already fixes its settings there in readonly fields. A setting on RetryRequest would sit beside the others, but that widens a type that callers fill in, and this need can be met inside Retry. I prefer a second constructor to an optional parameter because the one-argument signature then stays exactly as it is. NotifyFactory creates its reconnection strategy with a single RetryRequest and awaits Start, so that call has to keep both its form and its meaning. The one-argument constructor passes null, and null becomes a function that always returns true, which means Try needs no separate null branch.

Inside Try, the check belongs at the top of the catch block, ahead of the delay, so that a permanent failure costs no pause. A plain throw statement rethrows the caught exception with its type and stack trace intact. From there the existing path in Start does the rest: the loop's task finishes faulted, it is the winner, and return await func rethrows the exception to the caller. With the filter e => !(e is UnauthorizedAccessException), the example above becomes one call, no delay, and an UnauthorizedAccessException from Start.

An exception filter in a when clause would be more compact, and I considered it. The trouble is that the runtime swallows an exception thrown inside a when clause and treats the clause as false, so a faulty predicate would look like a deliberate decision to stop. With an ordinary if statement, the predicate's own exception leaves Try and surfaces from Start, which makes the mistake easy to find.

Two timing cases deserve attention. The overall limit still applies, so if it wins the race before a permanent failure arrives, the caller gets the TimeoutException as before. Nothing in the catch block stops an operation that is still running at that point, so the predicate can probably be called after Start has already thrown. It should therefore depend only on the exception it receives. Temporary failures keep their path: with default settings, an operation that throws IOException twice and then returns a value is called three times, with two pauses of about 1000 ms, both today and with a filter that accepts IOException.

Tests should pin down that a rejected exception leads to exactly one call and that Start throws the same exception instance. They should also cover a failure that is accepted first and followed by a rejected one, which must give two calls and the second exception. A third case should show that the one-argument constructor and an explicit null both keep retrying after any exception, and a fourth that an exception from the predicate itself reaches the caller. Short growth values keep all of these quick.

@@ -2,7 +2,8 @@
  * Runs an asynchronous operation until it succeeds, pausing a growing, jittered delay after each
  * failure, all under one overall time limit. The constructor validates a RetryRequest and caps its
  * growth function; Start races the loop in Try against the limit, and a shared cancellation source
- * lets Reset end pending delays.
+ * lets Reset end pending delays. A filter given to the constructor can declare a failure permanent;
+ * such a failure ends the loop without a pause and reaches the caller of Start unchanged.
  */
 using System;
 using System.Threading;
@@ -32,7 +33,28 @@
         readonly int retries;
         readonly Func<int, int> growthFunction;
         readonly Func<Task<object>> retryFunction;
+        /// <summary>
+        /// Decides after each failed attempt whether another attempt is worthwhile.
+        /// </summary>
+        readonly Func<System.Exception, bool> isRetryable;
+        /// <summary>
+        /// Treats every failure as temporary, whatever the retry function throws.
+        /// </summary>
         public Retry(RetryRequest retryRequest)
+            : this(retryRequest, null)
+        {
+        }
+        /// <summary>
+        /// Lets the caller tell temporary failures from permanent ones.
+        /// </summary>
+        /// <param name="retryRequest">The operation to repeat, with its limits and delays.</param>
+        /// <param name="retryFilter">
+        /// Returns true when the failure is worth another attempt and false when it is permanent.
+        /// Start then throws the permanent failure itself. Null means that every failure is
+        /// worth another attempt. The filter may still be called after Start has timed out, if
+        /// an attempt was running at that moment.
+        /// </param>
+        public Retry(RetryRequest retryRequest, Func<System.Exception, bool> retryFilter)
         {
             // Null settings default to no jitter, no ceiling, int.MaxValue wait time and retries,
             // and a flat 1000 ms growth.
@@ -42,6 +64,8 @@
             retries = (retryRequest.Retries == null) ? maxRetries : retryRequest.Retries.Value;
             var unboundedGrowthFunction = (retryRequest.GrowthFunction == null) ? i => 1000 : retryRequest.GrowthFunction;
             retryFunction = retryRequest.RetryFunction;
+            // Without a filter, every failure is retried.
+            isRetryable = (retryFilter == null) ? exception => true : retryFilter;
             Func<string, ArgumentOutOfRangeException> argexFunc = str => { return new ArgumentOutOfRangeException($"{str}out of range."); };
             // Returns true when the value lies inside the bounds, so each check below throws when
             // it is outside.
@@ -68,6 +92,8 @@
             Reset();
             if (winner == func)
             {
+                // Gives the result, or rethrows the failure that ended the loop, including one that
+                // the filter declared permanent.
                 return await func;
             }
             throw new System.TimeoutException($"Retry: Not reattempting.");
@@ -80,8 +106,14 @@
                 {
                     return await func();
                 }
-                catch
+                catch (System.Exception exception)
                 {
+                    // Checked before the delay, so a permanent failure ends the loop at once. This is
+                    // no "when" clause, because that would hide an exception thrown by the filter.
+                    if (!isRetryable(exception))
+                    {
+                        throw;
+                    }
                     // retries - retryCount counts earlier failures: 0 on the first failure, 1 on
                     // the second.
                     await Task.Delay(GetNextTimeout(retries - retryCount), cancellationTokenSource.Token);
